A modifier container can only be unsubscribed correctly if its modifier still has the condition it had when it was subscribed. If the condition changes in between, the container stays attached to a static game event, keeps queuing commands and keeps its owner alive. Subscribing twice also makes the commands queue twice, and one unsubscribe does not undo that.

Unsubscribing should always release whatever the container is attached to. While attached, the container should keep answering to the condition it was subscribed under. Subscribing again should replace the earlier attachment with one for the current condition, not add to it.

Subscribe switches on Modifier.Condition and adds one handler to one static event. Unsubscribe switches on Modifier.Condition a second time and removes the handler that belongs to whatever value it finds then. Nothing records which event was actually used, so the two methods agree only as long as the condition is the same at both moments. The comment in Unsubscribe says so itself, which makes this a known limitation that every caller has to remember.

The condition is not fixed by the container. Modifier is a public field, so the whole modifier can be swapped, and Condition is read from it afresh each time. When the value differs at Unsubscribe, the switch picks another branch and removes a handler that was never added there. C# accepts that silently, so the failure gives no sign: no exception, just a handler left on a static event.

A leftover handler on a static event is worse than one on an instance event, because the event never goes away by itself. The delegate holds the container, and the container holds Source and Owner, so all three stay reachable. The handler also goes on reacting, and as long as its guards let it through it goes on queuing commands for a modifier that the caller believes is gone.

Take a container whose condition is FirstRound when Subscribe runs, so OnStartPlayerRound is attached to OnPlayerRound. The condition then becomes TokenPlayed. Today Unsubscribe takes the TokenPlayed branch and removes OnTokenPlayed from an event that never had it, while OnStartPlayerRound stays where it is. In round 2 that handler reads TokenPlayed, the comparison with FirstRound is false, the early return is skipped and OwnerEncounterModifier runs. A modifier meant for the first round now acts in every round.

The same example shows that fixing Unsubscribe alone is not enough. OnStartPlayerRound and CraftModifier both look at Modifier.Condition when the event fires, because each serves two conditions. Between the change of condition and the call to Unsubscribe they would still filter by the wrong value. A container subscribed as StartCooking and then switched to StartConcocting would start answering concocting events through the handler it attached for cooking. The attachment and the filter have to use one and the same condition.

So I want Subscribe to remember two things: the condition it acted on, in _boundCondition, and how to undo the attachment, in an Action called _detach. Each case assigns _detach right beside the += it reverses, which puts the two halves of a pair on adjacent lines instead of in two switches that have to be kept in step by hand. Unsubscribe then only runs _detach and clears it. Removing through a fresh method group inside the lambda works, because delegates compare equal when target and method are the same.

The smaller alternative is to store the condition and keep the second switch, now reading the stored value. That would cure the mismatch, but a new condition would still need two matching entries, and forgetting the second one produces exactly the silent leak described above. A lookup table of attach and detach pairs is another route, but the events have different delegate types and cannot be handed around outside their declaring classes, so each entry would need two lambdas anyway. One switch with the undo next to it is the least machinery for the result.

Double subscription needs a decision, since a single _detach can describe only one attachment. Today a second Subscribe under StartCooking attaches CraftModifier twice, so one cooking event that passes the guards queues the commands twice, and one Unsubscribe still leaves one handler behind. If I simply overwrote _detach, that leftover would remain. Subscribe therefore calls Unsubscribe first. With the new lines the same sequence leaves one handler, queues the commands once, and a single Unsubscribe brings it to none.

Replacing the old attachment is better than ignoring the second call. If the condition has changed, a caller who subscribes again surely wants the current one, and returning early would keep the stale binding. It also gives a simple way to move a live container: change the condition, call Subscribe, done. The visible cost is that a container subscribed again goes to the end of the event's handler order, where before its first handler kept its place.

For the two filtering handlers I add a private property, ActiveCondition. It returns _boundCondition while _detach is set and Modifier.Condition otherwise. The fallback matters because OnStartPlayerRound is public and can be called on a container that was never subscribed; in that case it must judge by the modifier's condition, as it does now. It also covers a handler that still runs from an event's snapshot just after the container was released, which gets the same answer as today.

Conditions outside the switch still leave the container unbound. For them _boundCondition is written but _detach stays null, so ActiveCondition ignores the stored value and a later Unsubscribe returns at once. Calling Unsubscribe without a prior Subscribe, or twice in a row, also does nothing, in line with today, where removing an absent handler has no effect. StartRound and FirstRound can share one case body, as can StartConcocting and StartCooking, since each pair does the same thing.

Both new fields are runtime state and have no meaning in a save. A delegate in particular must not end up in serialized data, and the containers may well be stored along with a character; that still has to be checked. Marking both fields NonSerialized keeps them out either way, and a container restored without them is simply unbound, which is the truth about it.

The ordinary callers need no change. A Character creates a container, sets Owner, subscribes it, and later finds it by its modifier and unsubscribes it; with an unchanged condition the same handler goes on and comes off the same event. The public signatures stay as they are. One thing to check is whether any other code attaches the public handlers to these events directly, because the present Unsubscribe would take such a handler off as well and the new one would not. I think that is unlikely. The header comment and the comment on CraftModifier both describe the old dependence on the condition, so they have to be reworded.

A test should pin down the three behaviours. First, subscribe under FirstRound, change the condition, unsubscribe, raise the player round event and expect no commands. Second, subscribe twice under StartCooking, raise one cooking event and expect the commands once, then unsubscribe once and expect none. Third, subscribe under StartCooking, change to StartConcocting and expect the container to answer cooking only, until Subscribe is called again and it answers concocting only. A plain subscribe and unsubscribe with no change, for each condition in the switch, guards against a detach line that names the wrong event.

@@ -1,8 +1,9 @@
 /*
  * Binds one encounter modifier, with its source and owner, to a single game event chosen by the
  * modifier's condition, and queues the modifier's commands when that event passes its guards.
- * Subscribe attaches a handler to a static event and Unsubscribe detaches the same handler through
- * a matching switch, so the two must be called in pairs while Condition stays unchanged. Each
+ * Subscribe attaches a handler to a static event and records how to detach it, and Unsubscribe runs
+ * that record, so a Condition changed in between cannot leave a handler behind. A container holds
+ * at most one binding, and subscribing again replaces it. Each
  * handler runs guard checks for season, owner, encounter, map environment or self-triggering, and
  * only when none of them blocks does it hand CreateCommands' result to SM.GameLogic.AddCommands.
  */
@@ -27,6 +28,27 @@
         /// compare against it by reference.
         /// </summary>
         public IHasTokenSystem Owner;
+        /// <summary>
+        /// Detaches the handler attached by the last Subscribe; null while nothing is attached.
+        /// </summary>
+        [NonSerialized]
+        private Action _detach;
+        /// <summary>
+        /// The condition the last Subscribe acted on. Meaningful only while _detach is set.
+        /// </summary>
+        [NonSerialized]
+        private eModifierCondition _boundCondition;
+        /// <summary>
+        /// The condition that handlers shared by two conditions filter by: the subscribed one while
+        /// a handler is attached, otherwise the modifier's own.
+        /// </summary>
+        private eModifierCondition ActiveCondition
+        {
+            get
+            {
+                return _detach != null ? _boundCondition : Modifier.Condition;
+            }
+        }
         public override string ToString()
         {
             return string.Format("{0} {1}", Source, Modifier);
@@ -38,50 +60,61 @@
         }
         public void Subscribe()
         {
+            // Release any earlier binding first, so that subscribing again moves the container to
+            // the current Condition instead of stacking a second handler.
+            Unsubscribe();
+            _boundCondition = Modifier.Condition;
             // Conditions not listed here leave the container unbound. StartRound and FirstRound
             // share one handler, which filters FirstRound by round number. StartConcocting and
-            // StartCooking share OnCraftItem, and CraftModifier filters by condition.
-            switch (Modifier.Condition)
+            // StartCooking share OnCraftItem, and CraftModifier filters by condition. Every case
+            // must set _detach to the exact reverse of what it attaches.
+            switch (_boundCondition)
             {
                 case eModifierCondition.EntersEncounter:
                     Cards.SpawnMageCommand.OnMageSpawned += OnEntersEncounter;
+                    _detach = () => Cards.SpawnMageCommand.OnMageSpawned -= OnEntersEncounter;
                     break;
                 case eModifierCondition.StartRound:
-                    Cards.BeforePlayerPhase.OnPlayerRound += OnStartPlayerRound;
-                    break;
                 case eModifierCondition.FirstRound:
                     Cards.BeforePlayerPhase.OnPlayerRound += OnStartPlayerRound;
+                    _detach = () => Cards.BeforePlayerPhase.OnPlayerRound -= OnStartPlayerRound;
                     break;
                 case eModifierCondition.StartEncounter:
                     Cards.RoundStartPhase.OnStartEncounter += OwnerEncounterModifier;
+                    _detach = () => Cards.RoundStartPhase.OnStartEncounter -= OwnerEncounterModifier;
                     break;
                 case eModifierCondition.TokenPlayed:
                     Cards.ProcessAddingTokenCommand.OnTokenPlayed += OnTokenPlayed;
+                    _detach = () => Cards.ProcessAddingTokenCommand.OnTokenPlayed -= OnTokenPlayed;
                     break;
                 case eModifierCondition.FinishEncounter:
                     // The finish event passes the battle state, so BattleStateEncounter adapts it
                     // to the parameterless OwnerEncounterModifier.
                     Cards.CardBattleState.OnFinishEncounter += BattleStateEncounter;
+                    _detach = () => Cards.CardBattleState.OnFinishEncounter -= BattleStateEncounter;
                     break;
                 case eModifierCondition.RetreatEncounter:
                     Cards.RetreatEntityCommand.OnRetreat += OwnerEncounterModifier;
+                    _detach = () => Cards.RetreatEntityCommand.OnRetreat -= OwnerEncounterModifier;
                     break;
                 case eModifierCondition.StartDay:
                     // StartDay and EnterHex both end in MapModifier, so they are gated by season
                     // and by the party's current hex.
                     GameRoundState.OnStartNewDay += MapModifier;
+                    _detach = () => GameRoundState.OnStartNewDay -= MapModifier;
                     break;
                 case eModifierCondition.EnterHex:
                     MoveToState.OnArrivePlayer += OnEnterHex;
+                    _detach = () => MoveToState.OnArrivePlayer -= OnEnterHex;
                     break;
                 case eModifierCondition.StartConcocting:
-                    LogicEngine.ItemLogic.OnCraftItem += CraftModifier;
-                    break;
                 case eModifierCondition.StartCooking:
                     LogicEngine.ItemLogic.OnCraftItem += CraftModifier;
+                    _detach = () => LogicEngine.ItemLogic.OnCraftItem -= CraftModifier;
                     break;
                 case eModifierCondition.OpponentDestroyed:
                     Cards.EncounterDeathCommand.OnEntityDeath += OnOpponentDeath;
+                    _detach = () => Cards.EncounterDeathCommand.OnEntityDeath -= OnOpponentDeath;
                     break;
             }
         }
@@ -194,7 +227,7 @@
 
         public void OnStartPlayerRound()
         {
-            var condition = Modifier.Condition;
+            var condition = ActiveCondition;
             // For example, FirstRound proceeds in round 1 and returns in round 2, while StartRound
             // proceeds every round.
             if (condition == eModifierCondition.FirstRound && Cards.CardBattleState.instance.CurrentRound.Value != 1)
@@ -215,7 +248,7 @@
         }
         /// <summary>
         /// The crafting event is shared by both crafting conditions, so the condition it passes
-        /// must match this modifier's own.
+        /// must match the one this container was subscribed under.
         /// </summary>
         private void CraftModifier(eModifierCondition condition, Character character)
         {
@@ -223,7 +256,7 @@
                 return;
             if (WrongOwnerCheck(character))
                 return;
-            if (Modifier.Condition != condition)
+            if (ActiveCondition != condition)
                 return;
 
             SM.GameLogic.AddCommands(CreateCommands());
@@ -280,48 +313,12 @@
         }
         public void Unsubscribe()
         {
-            // Reads Condition again to choose the event, so it detaches the handler Subscribe
-            // attached only if Condition is unchanged. Removing a handler that was never added
-            // leaves a C# event unchanged.
-            switch (Modifier.Condition)
-            {
-                case eModifierCondition.EntersEncounter:
-                    Cards.SpawnMageCommand.OnMageSpawned -= OnEntersEncounter;
-                    break;
-                case eModifierCondition.StartRound:
-                    Cards.BeforePlayerPhase.OnPlayerRound -= OnStartPlayerRound;
-                    break;
-                case eModifierCondition.FirstRound:
-                    Cards.BeforePlayerPhase.OnPlayerRound -= OnStartPlayerRound;
-                    break;
-                case eModifierCondition.StartEncounter:
-                    Cards.RoundStartPhase.OnStartEncounter -= OwnerEncounterModifier;
-                    break;
-                case eModifierCondition.TokenPlayed:
-                    Cards.ProcessAddingTokenCommand.OnTokenPlayed -= OnTokenPlayed;
-                    break;
-                case eModifierCondition.FinishEncounter:
-                    Cards.CardBattleState.OnFinishEncounter -= BattleStateEncounter;
-                    break;
-                case eModifierCondition.RetreatEncounter:
-                    Cards.RetreatEntityCommand.OnRetreat -= OwnerEncounterModifier;
-                    break;
-                case eModifierCondition.StartDay:
-                    GameRoundState.OnStartNewDay -= MapModifier;
-                    break;
-                case eModifierCondition.EnterHex:
-                    MoveToState.OnArrivePlayer -= OnEnterHex;
-                    break;
-                case eModifierCondition.StartConcocting:
-                    LogicEngine.ItemLogic.OnCraftItem -= CraftModifier;
-                    break;
-                case eModifierCondition.StartCooking:
-                    LogicEngine.ItemLogic.OnCraftItem -= CraftModifier;
-                    break;
-                case eModifierCondition.OpponentDestroyed:
-                    Cards.EncounterDeathCommand.OnEntityDeath -= OnOpponentDeath;
-                    break;
-            }
+            // Runs what Subscribe recorded and does not look at Condition, which may have changed
+            // since. Does nothing when no handler is attached.
+            if (_detach == null)
+                return;
+            _detach();
+            _detach = null;
         }
     }
 }
